In a journal voucher, a detail line can name its own reversal branch or division. The line's main posting row follows that override, but the WCT, TDS, cash discount and currency-fluctuation rows that come from the same line are given no branch or division at all. One line's entry can therefore end up split between two branches, which leaves the party balance and the deduction ledgers wrong per branch. Every row that comes from a line should carry that line's branch and division, falling back to the voucher header as the main row does. Ledgers, sides, amounts, narrations and row order must stay the same.

SaveFinancialPosting_JournalVoucher fetches a row for each detail line through GetFinGridRowWith, stamps it with the line's ID, and sets its Branch from rowJV.ReversalBranch. The comment there states the rule: a line-level reversal branch or division overrides the header's, and the header value is used when the ID is not a valid GUID. So the main row always leaves that step knowing where it belongs.

The rows written for deductions do not follow that rule. For WCT, TDS and cash discount there are two rows each, one on atTDSLedger and one on atLedger, and for currency fluctuation there is a single row on atTDSLedger. Each sets DetailID, amount, currency, cheque details, contra, narration, order and attributes. None of the seven touches Branch or Division.

What becomes of a row with no branch is decided later, when the list is finalized. Most probably it takes the header's branch, since that is the only other branch the voucher knows. For a voucher without overrides that happens to give the right answer, which is why the gap is easy to miss. Once a line names another branch, the line and its deductions part ways.

Take a voucher whose header is branch A, with a line on a party ledger whose ReversalBranch is B, TotalTDS of 100, and TDSLedgerMode equal to Debit. Under the present lines the main row carries B. The TDS ledger row is a credit of 100 with no branch, and the party row is a debit of 100 with no branch, so both probably land in A. Branch B then shows the party without its TDS adjustment, while A shows a TDS pair for a transaction it never had.

With the new lines the same input gives a TDS ledger credit of 100 in B and a party debit of 100 in B. The sides, amounts and narrations are unchanged: the TDS ledger row keeps the composed text with gross amount, rate and section, and the party row keeps the line's own narration. Only the branch and the division differ.

Currency fluctuation matters in a different way, because it is one row and not a balanced pair. With a Ded_Amount of 20 on a debit line overridden to B, today's row is a debit of 20 with no branch. A lone row that drifts to another branch does not cancel itself out there, so both branches are probably left 20 out of balance. Under the new lines the debit of 20 carries B, like the line it belongs to.

The smallest repair would be to set Branch and Division in each of the seven places. I don't want that. The omission exists precisely because the same dozen statements are written out seven times, and fourteen more statements would make the next omission just as likely. The blocks differ only in ledger, contra, side, amount and narration, so those are natural parameters, and everything else can be written once.

I therefore want two private helpers. AddJournalVoucherDeductionRow fetches and fills one row. AddJournalVoucherDeductionPair calls it twice, first for the deduction ledger on the reversed side and then for the line's ledger on the given side, with each as the other's contra. WCT, TDS and cash discount use the pair, and fluctuation calls the single-row helper directly with rowJV.DebitCredit, because it has no opposite row and must not gain one.

For the branch itself I could repeat the GUID check inside the helper, but then the fallback rule would live in two places. The main row has already resolved it, so I keep a reference to that row as lineRow and copy its Branch and Division. The reference is taken before the branch is set, which is harmless: it is the same object, and the helpers read it only after both values are filled in. The variable row can't serve here in the long run, since it names whichever row was fetched last; a separate name says which one is meant.

Several details have to survive the move. Deduction rows are looked up with -1 where the main row passes the line's attribute, so the helper keeps -1. The rate still goes to SetFinGridAmount next to an amount that has not been divided by it. The deduction ledger row is still requested before the line ledger row, which keeps the order of lookups and so the order of the list. Branch and Division are set before the amount, as on the main row.

One thing I still have to check is whether GetFinGridRowWith can hand back an existing row for the same ledger and currency. If it does, a TDS row shared by two lines with different overrides would end up with the branch of the later line. That weakness would not be new in kind, because DetailID, ContraLedger and the cheque fields are already overwritten after every lookup, so the present code treats each returned row as belonging to the current line. I follow that assumption and do not change the lookup.

A line without an override now has the header's branch and division written explicitly on its deduction rows, where before they were left for later. If finalizing fills blanks from the header, as I expect, the saved result is the same. A division override without a branch override also works: the two are resolved separately on the main row and copied separately, so the deduction gets the header's branch and the line's division.

The guards around each block stay as they are, so a deduction with a zero amount or an invalid ledger GUID still writes nothing. The journal voucher data function passes apiData, the voucher and its query list, and that signature does not move. The helpers are private, so nothing outside the class gains a new name to depend on. The summary on the method should mention the branch rule, since it now holds for every row.

A test should post one line with a reversal branch and division and all four deductions, then assert that all eight rows carry them. A second case with no override should expect the header's values on every row, and a third should override only the division. Beyond that I would pin ledger, side, amount, contra and narration for each row in order, with particular attention to the TDS pair, where the two narrations differ, and to fluctuation producing exactly one row. Those assertions protect the consolidation as much as the fix.

@@ -256,7 +256,8 @@
         /// <summary>
         /// Posts a journal voucher. Each detail line produces a row on its own ledger. Deduction
         /// pairs follow for WCT, TDS and cash discount when present, and then one
-        /// currency-fluctuation row. All rows go into one list, which is finalized at the end.
+        /// currency-fluctuation row, all in the line's own branch and division. All rows go into
+        /// one list, which is finalized at the end.
         /// </summary>
         internal static LANRERIAServiceRetObject SaveFinancialPosting_JournalVoucher(APIExtendedData apiData, LANRERIAWebJournalVoucherInfo info, List<SetDataInfo> lstSetData)
         {
@@ -338,7 +339,9 @@
                 row = GetFinGridRowWith(lstFinPosting, atLedger, LANRERIAConvert.ToGuid(baseCurrency.id), rowJV.Attribute, 1, out rowIndex);
                 row.DetailID = rowJV.ID;
                 // A line-level reversal branch or division overrides the header's; if its ID is
-                // not a valid GUID, the header value is used instead.
+                // not a valid GUID, the header value is used instead. The line's deduction rows
+                // copy both values from lineRow.
+                FinPostingInfo lineRow = row;
                 row.Branch.SetValue(rowJV.ReversalBranch);
 
                 if (!(LANRERIAValidateData.IsValidGUID(row.Branch.id)))
@@ -382,33 +385,7 @@
                     // Deduction amounts are taken as given, not divided by exchangeRate, although
                     // the rate is still passed to SetFinGridAmount.
                     finAmount = rowJV.TDSInfo.WCT.Ded_Amount;
-                    // Deduction rows are looked up with -1 in the position where the main row
-                    // passes rowJV.Attribute.
-                    row = GetFinGridRowWith(lstFinPosting, atTDSLedger, LANRERIAConvert.ToGuid(baseCurrency.id), -1, out rowIndex);
-                    row.DetailID = rowJV.ID;
-                    row.SetFinGridAmount(rowIndex, LANRERIAConvert.ReverseDebitCredit(TDSLedgerMode), finAmount, exchangeRate, 0);
-                    row.Currency.SetValue(baseCurrency);
-                    row.ChequeNo = rowJV.ChequeNo;
-                    row.ClearingDate = rowJV.ClearingDate;
-                    row.ReferalBank = rowJV.BankRef.name;
-                    row.Benificiery = rowJV.Benificiery;
-                    row.ContraLedger.CopyFrom(atLedger);
-                    row.Narration = rowJV.Narration;
-                    row.AgainstOrder.SetValue(rowJV.AgainstOrder);
-                    row.LedgerAttributes.CopyFrom(rowJV.Attribute);
-
-                    row = GetFinGridRowWith(lstFinPosting, atLedger, LANRERIAConvert.ToGuid(baseCurrency.id), -1, out rowIndex);
-                    row.DetailID = rowJV.ID;
-                    row.SetFinGridAmount(rowIndex, TDSLedgerMode, finAmount, exchangeRate, 0);
-                    row.Currency.SetValue(baseCurrency);
-                    row.ChequeNo = rowJV.ChequeNo;
-                    row.ClearingDate = rowJV.ClearingDate;
-                    row.ReferalBank = rowJV.BankRef.name;
-                    row.Benificiery = rowJV.Benificiery;
-                    row.ContraLedger.CopyFrom(atTDSLedger);
-                    row.Narration = rowJV.Narration;
-                    row.AgainstOrder.SetValue(rowJV.AgainstOrder);
-                    row.LedgerAttributes.CopyFrom(rowJV.Attribute);
+                    AddJournalVoucherDeductionPair(lstFinPosting, rowJV, lineRow, atTDSLedger, atLedger, TDSLedgerMode, finAmount, exchangeRate, baseCurrency, rowJV.Narration);
                 }
 
 
@@ -421,31 +398,7 @@
                                        + rowJV.TDSInfo.EDUAmount + "+" + rowJV.TDSInfo.CessAmount + "+" + rowJV.TDSInfo.SurchargeAmount + " TDS Amount : " + rowJV.TDSInfo.TotalTDS + " TDS Section : " + rowJV.TDSInfo.Section.name;
                     atTDSLedger.CopyFrom(rowJV.TDSInfo.TDSLedger, rowJV.TDSInfo.TDSSubLedger);
                     finAmount = rowJV.TDSInfo.TotalTDS;
-                    row = GetFinGridRowWith(lstFinPosting, atTDSLedger, LANRERIAConvert.ToGuid(baseCurrency.id), -1, out rowIndex);
-                    row.DetailID = rowJV.ID;
-                    row.SetFinGridAmount(rowIndex, LANRERIAConvert.ReverseDebitCredit(TDSLedgerMode), finAmount, exchangeRate, 0);
-                    row.Currency.SetValue(baseCurrency);
-                    row.ChequeNo = rowJV.ChequeNo;
-                    row.ClearingDate = rowJV.ClearingDate;
-                    row.ReferalBank = rowJV.BankRef.name;
-                    row.Benificiery = rowJV.Benificiery;
-                    row.ContraLedger.CopyFrom(atLedger);
-                    row.Narration = TDSNarration;
-                    row.AgainstOrder.SetValue(rowJV.AgainstOrder);
-                    row.LedgerAttributes.CopyFrom(rowJV.Attribute);
-
-                    row = GetFinGridRowWith(lstFinPosting, atLedger, LANRERIAConvert.ToGuid(baseCurrency.id), -1, out rowIndex);
-                    row.DetailID = rowJV.ID;
-                    row.SetFinGridAmount(rowIndex, TDSLedgerMode, finAmount, exchangeRate, 0);
-                    row.Currency.SetValue(baseCurrency);
-                    row.ChequeNo = rowJV.ChequeNo;
-                    row.ClearingDate = rowJV.ClearingDate;
-                    row.ReferalBank = rowJV.BankRef.name;
-                    row.Benificiery = rowJV.Benificiery;
-                    row.ContraLedger.CopyFrom(atTDSLedger);
-                    row.Narration = rowJV.Narration;
-                    row.AgainstOrder.SetValue(rowJV.AgainstOrder);
-                    row.LedgerAttributes.CopyFrom(rowJV.Attribute);
+                    AddJournalVoucherDeductionPair(lstFinPosting, rowJV, lineRow, atTDSLedger, atLedger, TDSLedgerMode, finAmount, exchangeRate, baseCurrency, TDSNarration);
                 }
 
                 // The cash discount pair uses the same pattern and guards as the WCT and TDS
@@ -454,31 +407,7 @@
                 {
                     atTDSLedger.CopyFrom(rowJV.TDSInfo.CashDiscount.PostingGL, rowJV.TDSInfo.CashDiscount.PostingSL);
                     finAmount = rowJV.TDSInfo.CashDiscount.Ded_Amount;
-                    row = GetFinGridRowWith(lstFinPosting, atTDSLedger, LANRERIAConvert.ToGuid(baseCurrency.id), -1, out rowIndex);
-                    row.DetailID = rowJV.ID;
-                    row.SetFinGridAmount(rowIndex, LANRERIAConvert.ReverseDebitCredit(TDSLedgerMode), finAmount, exchangeRate, 0);
-                    row.Currency.SetValue(baseCurrency);
-                    row.ChequeNo = rowJV.ChequeNo;
-                    row.ClearingDate = rowJV.ClearingDate;
-                    row.ReferalBank = rowJV.BankRef.name;
-                    row.Benificiery = rowJV.Benificiery;
-                    row.ContraLedger.CopyFrom(atLedger);
-                    row.Narration = rowJV.Narration;
-                    row.AgainstOrder.SetValue(rowJV.AgainstOrder);
-                    row.LedgerAttributes.CopyFrom(rowJV.Attribute);
-
-                    row = GetFinGridRowWith(lstFinPosting, atLedger, LANRERIAConvert.ToGuid(baseCurrency.id), -1, out rowIndex);
-                    row.DetailID = rowJV.ID;
-                    row.SetFinGridAmount(rowIndex, TDSLedgerMode, finAmount, exchangeRate, 0);
-                    row.Currency.SetValue(baseCurrency);
-                    row.ChequeNo = rowJV.ChequeNo;
-                    row.ClearingDate = rowJV.ClearingDate;
-                    row.ReferalBank = rowJV.BankRef.name;
-                    row.Benificiery = rowJV.Benificiery;
-                    row.ContraLedger.CopyFrom(atTDSLedger);
-                    row.Narration = rowJV.Narration;
-                    row.AgainstOrder.SetValue(rowJV.AgainstOrder);
-                    row.LedgerAttributes.CopyFrom(rowJV.Attribute);
+                    AddJournalVoucherDeductionPair(lstFinPosting, rowJV, lineRow, atTDSLedger, atLedger, TDSLedgerMode, finAmount, exchangeRate, baseCurrency, rowJV.Narration);
                 }
 
 
@@ -489,21 +418,50 @@
                 {
                     atTDSLedger.CopyFrom(rowJV.TDSInfo.CurrencyFluctuation.PostingGL, rowJV.TDSInfo.CurrencyFluctuation.PostingSL);
                     finAmount = rowJV.TDSInfo.CurrencyFluctuation.Ded_Amount;
-                    row = GetFinGridRowWith(lstFinPosting, atTDSLedger, LANRERIAConvert.ToGuid(baseCurrency.id), -1, out rowIndex);
-                    row.DetailID = rowJV.ID;
-                    row.SetFinGridAmount(rowIndex, rowJV.DebitCredit, finAmount, exchangeRate, 0);
-                    row.Currency.SetValue(baseCurrency);
-                    row.ChequeNo = rowJV.ChequeNo;
-                    row.ClearingDate = rowJV.ClearingDate;
-                    row.ReferalBank = rowJV.BankRef.name;
-                    row.Benificiery = rowJV.Benificiery;
-                    row.ContraLedger.CopyFrom(atLedger);
-                    row.Narration = rowJV.Narration;
-                    row.AgainstOrder.SetValue(rowJV.AgainstOrder);
-                    row.LedgerAttributes.CopyFrom(rowJV.Attribute);
+                    AddJournalVoucherDeductionRow(lstFinPosting, rowJV, lineRow, atTDSLedger, atLedger, rowJV.DebitCredit, finAmount, exchangeRate, baseCurrency, rowJV.Narration);
                 }
             }
             return FinalizePostingGrid(apiData, info.CommonInfo, lstFinPosting, lstSetData, "");
+        }
+
+        /// <summary>
+        /// Adds the two rows of one journal voucher deduction. The deduction ledger is posted on
+        /// the reverse of lineMode with deductionNarration, the line ledger on lineMode with the
+        /// line's own narration, and each row names the other ledger as contra.
+        /// </summary>
+        private static void AddJournalVoucherDeductionPair(List<FinPostingInfo> lstFinPosting, LANRERIAWebDocLedgerDetail rowJV, FinPostingInfo lineRow,
+            LANRERIALedger deductionLedger, LANRERIALedger lineLedger, LANRERIADebitCreditMode lineMode,
+            double amount, double exchangeRate, IDName currency, string deductionNarration)
+        {
+            AddJournalVoucherDeductionRow(lstFinPosting, rowJV, lineRow, deductionLedger, lineLedger, LANRERIAConvert.ReverseDebitCredit(lineMode), amount, exchangeRate, currency, deductionNarration);
+            AddJournalVoucherDeductionRow(lstFinPosting, rowJV, lineRow, lineLedger, deductionLedger, lineMode, amount, exchangeRate, currency, rowJV.Narration);
+        }
+
+        /// <summary>
+        /// Adds one deduction row for a journal voucher line. lineRow is the line's main row, whose
+        /// branch and division are already resolved; the deduction is posted to the same ones.
+        /// </summary>
+        private static void AddJournalVoucherDeductionRow(List<FinPostingInfo> lstFinPosting, LANRERIAWebDocLedgerDetail rowJV, FinPostingInfo lineRow,
+            LANRERIALedger postingLedger, LANRERIALedger contraLedger, LANRERIADebitCreditMode mode,
+            double amount, double exchangeRate, IDName currency, string narration)
+        {
+            int rowIndex = -1;
+            // Deduction rows are looked up with -1 in the position where the main row passes
+            // rowJV.Attribute.
+            FinPostingInfo row = GetFinGridRowWith(lstFinPosting, postingLedger, LANRERIAConvert.ToGuid(currency.id), -1, out rowIndex);
+            row.DetailID = rowJV.ID;
+            row.Branch.SetValue(lineRow.Branch);
+            row.Division.SetValue(lineRow.Division);
+            row.SetFinGridAmount(rowIndex, mode, amount, exchangeRate, 0);
+            row.Currency.SetValue(currency);
+            row.ChequeNo = rowJV.ChequeNo;
+            row.ClearingDate = rowJV.ClearingDate;
+            row.ReferalBank = rowJV.BankRef.name;
+            row.Benificiery = rowJV.Benificiery;
+            row.ContraLedger.CopyFrom(contraLedger);
+            row.Narration = narration;
+            row.AgainstOrder.SetValue(rowJV.AgainstOrder);
+            row.LedgerAttributes.CopyFrom(rowJV.Attribute);
         }
         #endregion
         #region " Financial Posting - Expense Claim "
